A predefined task can be created and switched active or inactive, but nothing here lets anyone correct it afterwards. A misspelled name, a wrong type or an awkward display order stays as it is, or the task has to be retired and made again under a new id. We want to be able to change those three values on an existing task. If no display order is given, the stored one should stay. The change should record who made it and when, and the caller should learn whether the task existed. Creating, searching and activating must behave as before.

The repository has a gap in the middle of a task's life. It can insert a row and it can flip the Inactive flag, and the header comment says as much: rows are read, created and activated or deactivated. The only update statement is the one in SetActiveStatus, and it writes Inactive, ModifiedBy and ModifiedDate and nothing else. So a task called "Call custmer" keeps that name, and the only remedy is to deactivate it and create a second one with a different TaskID.

I want an Update method next to Create that takes the id, a TaskBase and the acting user. TaskBase is the natural input because it already carries Name, Type and DisplayOrder, which are exactly the values someone would want to correct. I leave the active flag out of it. SetActiveStatus owns that column and reads the state back afterwards, and two ways of writing the same flag would only invite a rename that quietly reactivates a task.

The name needs care. The header comment explains that stored and searched text compare alike only because both go through the same legacy encoding, and the decode transform undoes that encoding on the way out. If Update wrote the plain name, a renamed task could stop matching the Name filter, or be decoded although it was never encoded. So Update runs the name through LegacyEncoding.StringAsDoubledApostropheHtml.Encode, and both comments that describe the encoding have to name Update as well as Create.

The display order is nullable, so I have to decide what null means. On an insert there is no earlier value, so falling back to zero is reasonable there. On an update there is one, and writing zero would move a task to a different position just because the caller only meant to fix its name. I therefore add the DisplayOrder column only when a value is present. An explicit zero still counts as a value and is written.

That makes the set of columns vary from call to call, which an anonymous object cannot express without writing out two versions of it. A dictionary of column names and values handles it, and SqlKata's AsUpdate accepts one. I considered reading the row first and filling in the missing order from it, but that costs a second query and could overwrite a change made by someone else between the read and the write.

Both updates must stamp ModifiedBy and ModifiedDate and restrict themselves to one TaskID. Rather than copy that into Update, I put it in a private helper, UpdateRow, which adds the two audit columns, builds and runs the statement, and returns the number of affected rows. SetActiveStatus then passes only its Inactive value. The date stays DateTime.Now, as in the present statement, because mixing local and UTC times in one column would be worse than either.

Take SetActiveStatus(7, false, "jdoe"). Today it sets Inactive to true, ModifiedBy to "jdoe" and ModifiedDate to the current time where TaskID is 7, then selects 1 ^ Inactive and returns false. With the helper the dictionary starts with Inactive and receives ModifiedBy and ModifiedDate after it, so the same three columns are set in the same order with the same condition. The read-back is untouched and still returns false. A test that compares SQL text should therefore see no difference.

Now take task 7 with type "Phone" and display order 3, and a call to Update with the name "Call customer", type "Phone" and no display order. There is no call for this at present. The new method sets Task, TaskType, ModifiedBy and ModifiedDate, leaves the order at 3 and returns true. With a display order of 5 the same call also sets DisplayOrder to 5. If no row has id 7, zero rows are affected and the result is false, so a caller can tell a missing task from a saved one without a second query.

Tests can reach the method directly, since the existing ones construct TaskRepository themselves with a connection and a null logger. They should pin down that the name is stored in encoded form and comes back from Search as it was given, that a null order leaves the column alone while zero is written, that the audit columns are stamped, and that an unknown id gives false. One more case should confirm that updating an inactive task leaves it inactive.

Two things remain to check outside this class. Code that depends on the repository through its interface will probably need the method declared there before it can call it, and the class can carry it safely in the meantime. It is also worth checking whether anything keeps its own copy of a task's name, because this method changes only the row in Tasks.

@@ -1,8 +1,8 @@
 /*
- * Reads, creates and activates or deactivates rows of the Tasks table. Each query is built with
+ * Reads, creates, edits and (de)activates rows of the Tasks table. Each query is built with
  * SqlKata, compiled by the base class and run with Dapper on the shared connection. Search takes a
  * base projection that renames columns to ViewTask's property names, narrows it with the filter
- * and pages it, then maps each row through TaskDecodeTransform. Create and the Name filter both
+ * and pages it, then maps each row through TaskDecodeTransform. Create, Update and the Name filter
  * run names through the same legacy encoding, so stored and searched text compare alike, and the
  * transform decodes names on the way out.
  */
@@ -75,18 +75,34 @@
     }
 
     /// <summary>
+    /// Overwrites the name, type and display order of an existing task and returns whether a row
+    /// with the id was found. The name is encoded as in Create. The active state is not touched;
+    /// SetActiveStatus changes that.
+    /// </summary>
+    public async Task<bool> Update(int id, TaskBase taskBase, string initiatingUserId)
+    {
+        var columns = new Dictionary<string, object>
+        {
+            { "Task", LegacyEncoding.StringAsDoubledApostropheHtml.Encode(taskBase.Name) },
+            { "TaskType", taskBase.Type }
+        };
+
+        // A null DisplayOrder keeps the stored order. Writing zero, as Create does, would move a
+        // task whose caller only meant to rename it.
+        if (taskBase.DisplayOrder.HasValue)
+            columns.Add("DisplayOrder", taskBase.DisplayOrder.Value);
+
+        return await UpdateRow(id, columns, initiatingUserId) > 0;
+    }
+
+    /// <summary>
     /// Writes the inverse of isActive into Inactive, then reads the flag back in a second query. If
     /// no row has the id, the update changes nothing and the read finds no row, so Dapper returns
     /// false.
     /// </summary>
     public async Task<bool> SetActiveStatus(int id, bool isActive, string initiatingUserId)
     {
-        var updateQuery = new Query("Tasks")
-            .AsUpdate(new { Inactive = !isActive, ModifiedBy = initiatingUserId, ModifiedDate = DateTime.Now })
-            .Where("TaskID", id);
-
-        var compiledUpdateResult = Compile(updateQuery);
-        await _connection.ExecuteAsync(compiledUpdateResult.Sql, compiledUpdateResult.NamedBindings);
+        await UpdateRow(id, new Dictionary<string, object> { { "Inactive", !isActive } }, initiatingUserId);
 
         // 1 ^ Inactive is a bitwise XOR on the bit column: an Inactive of 1 gives 0 and 0 gives 1,
         // so the value read is the active state.
@@ -99,6 +115,23 @@
     }
 
     /// <summary>
+    /// Writes the given columns to one task, adds ModifiedBy and ModifiedDate to them, and returns
+    /// the number of rows changed. ModifiedDate is the local time of this process, not UTC.
+    /// </summary>
+    private async Task<int> UpdateRow(int id, Dictionary<string, object> columns, string initiatingUserId)
+    {
+        columns.Add("ModifiedBy", initiatingUserId);
+        columns.Add("ModifiedDate", DateTime.Now);
+
+        var query = new Query("Tasks")
+            .AsUpdate(columns)
+            .Where("TaskID", id);
+
+        var compiledResult = Compile(query);
+        return await _connection.ExecuteAsync(compiledResult.Sql, compiledResult.NamedBindings);
+    }
+
+    /// <summary>
     /// A row whose Id is 0 maps to null instead of a ViewTask.
     /// </summary>
     private static ViewTask TaskDecodeTransform(PagedTasks encodedTask)
@@ -107,7 +140,7 @@
             return null;
 
         // Copies each column as is except Name, which is decoded to undo the encoding that Create
-        // applies.
+        // and Update apply.
         return new ViewTask
         {
             Id = encodedTask.Id,
